The library service still carries several dated or awkward C# forms. The save path calls the blocking `UpdateEntity` from inside an async method, which ties up the calling thread during the network round trip. The resize helper is declared async but never awaits anything, and it builds its result through a nullable sentinel inside a block `using`. The preference reads spell out arguments the API already defaults. A type is fully qualified even though its namespace is imported, and catch clauses name exceptions they never use. These forms should be made idiomatic without changing any results, settings or return values.

The save path is the part that matters most. `SaveToLibraryAsync` awaits `GetEntityIfExistsAsync` and, for a new row, awaits `AddEntityAsync`. When the row already exists, though, it calls `_tableClient.UpdateEntity(updatedItem, updatedItem.ETag)` synchronously. That call blocks the thread for the whole service round trip. In a MAUI app that thread is often the UI thread, so the blocking is a real cost. It is also inconsistent with the rest of the method. The client offers `UpdateEntityAsync` with the same parameters, and it also defaults to merge mode, so awaiting it keeps the request the same and only removes the blocking.

The comment above that call says that passing the ETag makes the update conditional, and that a changed row makes the call throw so the catch returns true. That has to stay true. Because I await the task inside the `try`, the exception from a failed conditional update is rethrown at the `await` and still lands in the `catch`. Take an existing row whose ETag has moved on since it was read. Today `UpdateEntity` throws, the catch runs, and the method returns true. With the await, the awaited task faults, the same catch runs, and it still returns true. On a successful update both versions fall through to `return false`. The inverted meaning of the returned bool is strange, but callers depend on it, so I leave it alone.

Both catch clauses declare `ex` and never read it. That is the usual source of an unused-variable warning, and it hints at handling that doesn't exist. Writing `catch (Exception)` catches exactly the same things and returns the same values, false in `InitializeAsync` and true in `SaveToLibraryAsync`. It just stops naming something nobody uses. I considered adding logging or a filter here, but that would change behaviour, so I keep the change to the form.

The resize helper has the most dated shape. `ResizePhotoStream` is marked `async` and returns `Task<byte[]>`, but it contains no `await`. The compiler builds a state machine for nothing and warns about it. Inside, it starts with `byte[] returnableByteArray = null;`, opens a block `using` for the `MemoryStream`, nests an `if (image != null)` that assigns the sentinel, and returns the sentinel at the end. The declared return type is non-nullable, yet the doc comment says it returns null when decoding yields no image. The file already uses nullable annotations on `_tableClient` and `_table`, so that mismatch is a real contradiction in the signature.

I plan to drop `async` and return `Task.FromResult`. I will use a `using var` declaration for the stream, return early when the loader yields null, and declare the result as `Task<byte[]?>`. I keep the `Task` return type rather than making the method synchronous. It is private and nothing in this class calls it, but anything later written against the current shape would still expect to await it. The null check becomes `image is null`, which cannot be diverted by an overloaded equality operator. The `Microsoft.Maui.Graphics.IImage` qualification stays, because the MAUI core namespace probably also brings an `IImage` into scope, and the full name is there to avoid that clash.

Some things in the helper must not change. `Downsize` is still called with `_imageMaxResolution` and `true`, so the original image is still disposed. `AsBytes()` is still called with its defaults. The stream is now disposed at the end of the method instead of at the end of a block. Since nothing follows the block in the old code either, both versions dispose it after `AsBytes()` has run. The doc comment stays accurate as written: it describes the scaling, the disposal argument and the null return, and all three hold.

An example for the helper: a byte array that decodes to a 200 by 100 image. In both versions `Downsize(20, true)` probably scales it to 20 by 10, keeping the aspect ratio, and the encoded bytes come back as the task result. When the loader returns null, the old method leaves the sentinel at null and returns it. The new one returns a completed task whose result is null straight away. The two agree.

One subtle difference comes from dropping `async`. If `PlatformImage.FromStream` or `Downsize` throws, the old method stored the exception in a faulted task. The new method throws it before any task exists. An `await` at the call site sees the same exception either way. Only code that kept the task without awaiting it would notice, and no such caller exists, so I accept this for a helper that has no asynchronous work.

The preference reads pass `null` explicitly as the shared-name argument. They also spell out `<string>` even though the default value already fixes the type. `Preferences.Default.Get` defaults the shared name to null, so `Get("SasToken", "")` and `Get("TablesUrl", ...)` resolve to the same call and infer the same type. The key strings and the default values stay exactly as they are, and so does the `/PublicLibrary` suffix. Saved settings therefore keep working unchanged.

The `_table` field is typed `Response<Azure.Data.Tables.Models.TableItem>?`, yet `Azure.Data.Tables.Models` is imported at the top. `Response<TableItem>?` is the same type, and no other `TableItem` is imported, so the short name is unambiguous. `CreateIfNotExistsAsync` still assigns into it as before.

`GetAll` is declared `public async Task <IList<LibraryEntity>> GetAll()`, with a stray space between `Task` and its type argument. I close the gap and nothing else. The body still awaits `QueryAsync<LibraryEntity>().ToListAsync()`, and the comment about reading every partition into one list stays true. I thought about replacing the extension with an `await foreach` loop. It would be longer without being clearer, and `ToListAsync` already compiles here, so I leave it.

I am deliberately not turning the get-then-add-or-update sequence into an upsert, tempting as that is. A merge upsert would overwrite the title with the new one, while today only the image changes. It would also lose the ETag condition. That is a behaviour change, not an idiom fix. The service is still registered as a singleton through `AddSingleton<ILibraryService, LibraryService>()`, and nothing about construction changes. The public members keep their names and signatures, so the interface is still satisfied.

A test should fix the save outcomes. With a table double, a new LaTeX string should add one row and return false. Saving the same LaTeX again with a different title should leave the title as first stored, replace the image, and return false. An update that fails on a stale ETag should return true. A test should also check that the update path really awaits, so no synchronous client method is called. If the resize helper ever gets a caller, a small image should come back with its longer side at 20, and an undecodable input should yield null.

@@ -21,12 +21,12 @@
 {
     private const string TableName = "PublicLibrary";
 
-    private readonly string SasToken = Preferences.Default.Get<string>("SasToken", "", null);
-    private readonly string _uriString = Preferences.Default.Get<string>("TablesUrl", "https://tablestore.example", null) + "/PublicLibrary";
+    private readonly string SasToken = Preferences.Default.Get("SasToken", "");
+    private readonly string _uriString = Preferences.Default.Get("TablesUrl", "https://tablestore.example") + "/PublicLibrary";
     private readonly IDeviceInfoService _deviceInfoService;
 
     private TableClient? _tableClient;
-    private Response<Azure.Data.Tables.Models.TableItem>? _table;
+    private Response<TableItem>? _table;
     private string _deviceId;
 
     /// <summary>
@@ -50,12 +50,12 @@
             _deviceId = _deviceInfoService.GetDeviceID();
             return true;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             return false;
         }
     }
-    public async Task <IList<LibraryEntity>> GetAll()
+    public async Task<IList<LibraryEntity>> GetAll()
     {
         // No filter is given, so every entity in every partition is read and held in memory as one
         // list.
@@ -96,11 +96,11 @@
 
             // Passing the ETag makes the update conditional: if the row changed after it was read,
             // the call throws and the catch returns true.
-            _tableClient.UpdateEntity(updatedItem, updatedItem.ETag);
+            await _tableClient.UpdateEntityAsync(updatedItem, updatedItem.ETag);
 
             return false;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             return true;
         }
@@ -110,22 +110,19 @@
     /// exceeds _imageMaxResolution. The true argument has Downsize dispose the original image.
     /// Returns null when decoding yields no image.
     /// </summary>
-    private async Task<byte[]> ResizePhotoStream(byte[] imageData)
+    private Task<byte[]?> ResizePhotoStream(byte[] imageData)
     {
-        byte[] returnableByteArray = null;
+        using var mStream = new MemoryStream(imageData);
 
-        using (MemoryStream mStream = new MemoryStream(imageData))
+        Microsoft.Maui.Graphics.IImage? image = PlatformImage.FromStream(mStream);
+
+        if (image is null)
         {
-            Microsoft.Maui.Graphics.IImage image = PlatformImage.FromStream(mStream);
-
-            if (image != null)
-            {
-                Microsoft.Maui.Graphics.IImage resizedImage = image.Downsize(_imageMaxResolution, true);
-
-                returnableByteArray = resizedImage.AsBytes();
-            }
+            return Task.FromResult<byte[]?>(null);
         }
 
-        return returnableByteArray;
+        Microsoft.Maui.Graphics.IImage resizedImage = image.Downsize(_imageMaxResolution, true);
+
+        return Task.FromResult<byte[]?>(resizedImage.AsBytes());
     }
 }
